Entering the rank screen depends on a single request. If that request or its answer is lost, the player waits the full ten seconds and only then sees the network hint, although asking again would often have been enough. While the wait runs, the request should go out again by itself, twice at most, at about three and six seconds. The hint keeps its text and its ten-second timing. The screen must open only once, even if several answers arrive. Leaving should end the attempt: no more requests, no hint, and no late answer opening the screen.

Entering the rank screen currently sends one enter-rank request, sets m_isWaitingResp and zeroes m_waitedTime. From then on Update only adds Time.deltaTime until the sum passes m_waitingRespTime, which is 10.0f, and then raises the hint. Nothing in that stretch does anything useful for the player. If the one message is lost, the outcome is settled at the first moment, and the remaining ten seconds are spent waiting for an answer that cannot come.

The hint itself tells the player to try again. The system is in a good position to do that on its own, because it already keeps a clock for exactly this wait and the request is built from nothing but its type. So the need is for a second and third chance inside the existing window, with the hint reserved for the case where all of them fail.

I keep the ten-second limit as it is and place the resends inside it. The alternative is to restart the clock after each send and show the hint after several full waits, but that would leave a player with a dead connection waiting for up to thirty seconds. With an interval of 3.0f and at most two resends, requests go out at the start, just after three seconds and just after six. The last one still has nearly four seconds to be answered.

One clock is enough for this. The next resend is due when m_waitedTime exceeds the interval multiplied by the number of resends already made plus one, so the thresholds are 3 and then 6. A second timer for the resends would have to be reset in step with the first in every place, and it would add nothing. The only new piece of bookkeeping for the schedule is a counter, which goes back to zero on every entry.

Take a steady frame step of 0.25 seconds with no answer at all. Under the present lines the sum reaches 10.0 after 40 updates, which is not greater than the limit; update 41 brings it to 10.25, and update 42 shows the hint. Under the new lines update 13 brings the sum to 3.25 and sends the second request, update 25 brings it to 6.25 and sends the third, and the hint still comes on update 42. I check the limit before adding the frame time, as the code does today, so that timing does not move.

Now suppose the first request is lost but the connection recovers, and the server needs half a second to answer. Today no further request leaves, so the player gets the hint after ten seconds. With the resend, the request that goes out just after three seconds is answered at roughly three and a half, the timer stops and the rank scene loads. That is the case that justifies the whole change.

Sending more than one request brings a new risk: more than one answer. The present handler stores whatever arrives and calls LoadScene each time the rank data is there. If the first answer is merely slow and comes at 3.5 seconds, and the answer to the second request comes at 4, the same lines would load the scene twice. Worse, an empty second answer would replace the stored data with null, possibly before the UI has received it.

For that reason the handler needs to know whether an answer is still wanted, and it must decide this before it touches the stored response. I use a separate flag, m_isRespWanted, which is set on entry and cleared by the first answer that carries rank data. Any later answer returns false at the top of the handler. In the example, the one at 3.5 seconds opens the screen and the one at 4 changes nothing.

It is tempting to reuse m_isWaitingResp for this, but that flag goes false when the hint appears. At present an answer arriving at, say, eleven seconds is still stored and still loads the scene, since the handler does not look at the timer. Testing the timer flag would turn that late success into a silent failure. Keeping the two questions apart, whether the clock runs and whether an answer is welcome, preserves that behaviour.

Leaving also has to take part. SysLeave now calls its base method and UnLoadScene, and neither the timer flag nor the clock is touched in those lines. A player who leaves two seconds in, before any answer, therefore leaves the wait running, and the hint probably shows up about eight seconds later in some other part of the game. With resends in place the same leftover wait would also send two pointless requests, so the wait has to stop there.

An answer that arrives after leaving is the other half of that case. Whether the event still reaches this system then depends on how the base class registers its handlers, which has to be checked. Clearing m_isRespWanted in SysLeave makes the result independent of it: the answer is dropped and the rank scene does not open over whatever the player has moved on to. If the player comes back quickly, an answer to the earlier visit may serve the new one, which is acceptable because it carries the same kind of data.

An answer without EnterRankSys data keeps its present meaning. It does not stop the clock and does not clear m_isRespWanted, so the next scheduled resend still happens and the hint still follows if nothing better arrives. I do not resend at once on an empty answer, because a server that keeps replying that way would use up both resends within moments. The comment beside that check speaks only of the hint, so it needs to mention the resend as well.

To keep this readable I move the building and sending of the request into its own method, so that the first send and the resends cannot drift apart. The timer reset also becomes one method, used on success, on timeout and on leaving. In Update the counter goes up before the send, so an exception from the network layer cannot cause a fresh send on every following frame. GameRoot registers RoleRankSys by type for the RoleRank state, and that registration is unaffected because the new members are all private.

Tests should pin the schedule first: with no answer there are exactly three requests and one hint, and the hint comes only after the limit is exceeded. They should then cover two full answers giving a single scene load, an empty answer followed by a full one, and a full answer after the hint still opening the screen. Two more cases concern leaving: no request, hint or load afterwards, and a new entry starting again with both resends available.

@@ -1,8 +1,10 @@
 /*
  * Runs the rank screen as a game system. Entering sends an enter-rank request and starts a timeout
- * that Update advances each frame. When the response carries rank data, it is stored, the timeout
- * stops and the rank scene loads along with the reward scene. The sceneLoaded handler then finds
- * UIRoleRank and passes it the stored response. Leaving unsubscribes that handler and drops the
+ * that Update advances each frame. While no rank data has come, Update sends the request again a
+ * limited number of times before the timeout ends in a network hint. The first response that carries
+ * rank data is stored, the timeout stops and the rank scene loads along with the reward scene; any
+ * further response of the same visit is ignored. The sceneLoaded handler then finds UIRoleRank and
+ * passes it the stored response. Leaving ends the wait, unsubscribes that handler and drops the
  * stored response, so the scene must load before SysLeave runs for the UI to get its data.
  */
 using System.Collections;
@@ -68,6 +70,14 @@
 
 
 
+    /// <summary>
+    /// True from entering until rank data arrives or the system is left. It stays true after the
+    /// network hint, so a late response can still open the rank scene.
+    /// </summary>
+    private bool m_isRespWanted = false;
+    /// <summary>
+    /// True while Update advances the timeout.
+    /// </summary>
     private bool m_isWaitingResp = false;
     private float m_waitedTime = 0.0f;
     /// <summary>
@@ -75,27 +85,69 @@
     /// </summary>
     private float m_waitingRespTime = 10.0f;
 
+    /// <summary>
+    /// Seconds between two sends of the request. All resends fall inside m_waitingRespTime.
+    /// </summary>
+    const float m_resendInterval = 3.0f;
+    /// <summary>
+    /// How often the request is sent again after the first send.
+    /// </summary>
+    const int m_maxResendCount = 2;
+    private int m_resendCount = 0;
+
     private void EnterRoleRank()
+    {
+        m_isRespWanted = true;
+        m_resendCount = 0;
+        SendEnterRankReq();
+        m_isWaitingResp = true;
+        m_waitedTime = 0.0f;
+    }
+
+    private void SendEnterRankReq()
     {
         var req = new csproto.CSMsgReqBody();
         var bodyType = req.Construct(typeof(csproto.CSReqEnterRankSys));
         NetSys.SendMsg(req, bodyType);
-        m_isWaitingResp = true;
+    }
+
+    private bool IsResendDue()
+    {
+        if (m_resendCount >= m_maxResendCount)
+        {
+            return false;
+        }
+
+        // Measured from the first send: one interval for the first resend, two for the second.
+        return m_waitedTime > m_resendInterval * (m_resendCount + 1);
+    }
+
+    private void StopWaitResp()
+    {
+        m_isWaitingResp = false;
         m_waitedTime = 0.0f;
+        m_resendCount = 0;
     }
 
 
     private bool OnRespEnterRoleRank(IEvent evt)
     {
+        // Each resend can bring its own response. Only the first one with data may load the scene,
+        // and a later one must not overwrite the data that the UI is about to receive.
+        if (!m_isRespWanted)
+        {
+            return false;
+        }
+
         var res = ((CSMsgResponse)evt.GetParam1()).Body;
 
         this.m_enterRankSysResp = res.EnterRankSys;
-        // A response without EnterRankSys data leaves the timer running, so the hint still appears
-        // once the wait runs out.
+        // A response without EnterRankSys data leaves the timer running, so the request is still
+        // sent again when due and the hint still appears once the wait runs out.
         if (this.m_enterRankSysResp != null)
         {
-            m_isWaitingResp = false;
-            m_waitedTime = 0.0f;
+            m_isRespWanted = false;
+            StopWaitResp();
 
             LoadScene();
         }
@@ -108,20 +160,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_isWaitingResp)
-        {
-            // The comparison is strict. At 60 frames per second each step adds about 0.0167, so
-            // the hint shows after roughly 600 frames.
-            if (m_waitedTime > m_waitingRespTime)
-            {
-                m_isWaitingResp = false;
-                m_waitedTime = 0.0f;
-                EventMgr.TriggerEvent(new GameEvent((int)GameEventID.UI.ShowPopHintMsg, "网络好像出了点小问题，再试试吧！"));
-            }
-            else
-            {
-                m_waitedTime += Time.deltaTime;
-            }
+        if (!m_isWaitingResp)
+        {
+            return;
+        }
+
+        // The comparison is strict. At 60 frames per second each step adds about 0.0167, so
+        // the hint shows after roughly 600 frames.
+        if (m_waitedTime > m_waitingRespTime)
+        {
+            StopWaitResp();
+            EventMgr.TriggerEvent(new GameEvent((int)GameEventID.UI.ShowPopHintMsg, "网络好像出了点小问题，再试试吧！"));
+            return;
+        }
+
+        m_waitedTime += Time.deltaTime;
+
+        if (IsResendDue())
+        {
+            // Counted before sending, so a failing send is not repeated every frame.
+            m_resendCount++;
+            SendEnterRankReq();
         }
     }
 
@@ -162,6 +221,9 @@
     public override void SysLeave()
     {
         base.SysLeave();
+        // Without this the wait would go on after leaving, with further requests and the hint.
+        m_isRespWanted = false;
+        StopWaitResp();
         UnLoadScene();
 
     }
